A cash count stores both its parts and its totals: the denomination lines beside the counted DKK amount, and a foreign total with its rate beside the converted øre amount. Nothing on the entity tells whether these agree, so a count whose lines add up to something else is kept as if it were sound. We want a count to be able to report where its own figures contradict each other, per currency, with the stored and the recomputed amount. Counts without denomination lines must not be reported for that, and stored figures must stay as received.

The entity is a plain holder of figures today. CountedDkkOre is one settable number, Lines is a settable list, and nothing in the type relates the two. The same holds for a foreign entry: its comment says the rate is kept beside DkkOre so the conversion can be re-checked, yet no member does that check. Anyone who wants to know whether a count is consistent has to rebuild the arithmetic and the unit conventions outside the type that defines them.

A concrete case: one DKK line with ValueMinor 20000 and Count 3 is worth 60000 øre. If CountedDkkOre is 59000, the object holds both figures and gives no sign of the gap. With the new method, FindMismatches returns one entry of kind LinesTotal for DKK, with 59000 as stored and 60000 as computed. If CountedDkkOre is 60000, the list is empty.

I want this to report, not to correct or refuse. The amounts probably come from a register that has already closed its count, so overwriting them would destroy the evidence of what was sent, and throwing would lose the count altogether. That is also why I leave the setters alone: checking there would depend on the order in which the properties are filled, and would most likely get in the way when a stored count is loaded. A list is better than a plain yes or no, since one count can be wrong in several currencies at once and the reader needs both amounts to judge it.

The new members are methods, not get-only properties. A property could turn up in serialized output as an extra field, and I do not want the shape of a count to change because it can now check itself. Nothing existing is renamed or retyped, so code that fills or reads these entities keeps working as it does now.

For the line totals I group by the currencies that actually occur in Lines. A count with no lines then produces no groups and is not reported, which is right because there is nothing to compare. DKK is compared with CountedDkkOre; any other currency is compared with the sum of TotalMinor over the foreign entries in that currency, so two entries for the same currency at different rates are handled together. If there are EUR lines but no EUR entry, the stored side is 0 and the gap is reported. Currency codes are compared exactly, so "eur" and "EUR" count as different.

The conversion needs some tolerance, because DkkOre is a whole number and the product usually is not. A total of 333 at rate 7.46 is 2484.18 øre. I do not know which rounding the sender uses, so I accept any stored value less than one øre from the exact product: 2484 and 2485 both agree, while 2486 is 1.82 away and is reported. Picking one rounding mode and demanding equality would flag honest counts. The exact product is kept as a decimal in the report, so no rounding is invented there either.

Two assumptions deserve a check. I read CountedDkkOre as the DKK cash alone, without converted foreign money; the name suggests it, but the sending side should confirm it. The method also works only on what is in memory, so a count loaded without its Foreign entries would show false gaps for foreign lines. The comment on the method says that both lists must be loaded.

Tests should pin down the matching and the differing DKK case above, a count without lines, EUR lines with no EUR entry, and two EUR entries that together match the lines. For the conversion, 5000 at 7.46 with 37300 stored must agree exactly, and the 2484, 2485 and 2486 cases fix the tolerance on both sides. One more test should confirm that the amounts on the count are the same after the check as before it.

@@ -27,6 +27,7 @@
     public long? ExpectedOre { get; set; }
     /// <summary>
     /// Always present, unlike the expected and difference amounts, which may be absent.
+    /// Holds the DKK cash only; FindMismatches compares it with the DKK lines.
     /// </summary>
     public long CountedDkkOre { get; set; }
     public long? DifferenceOre { get; set; }
@@ -37,6 +38,28 @@
     public long? NextOpeningOre { get; set; }
     public List<CashCountLine> Lines { get; set; } = new();
     public List<CashCountForeign> Foreign { get; set; } = new();
+
+    /// <summary>
+    /// Lists where the stored amounts contradict the lines or the rates; empty when all agree.
+    /// Only reports, changes nothing. Both Lines and Foreign must be loaded. A currency without
+    /// denomination lines has no line total to compare and is not reported for it.
+    /// </summary>
+    public List<CashCountMismatch> FindMismatches()
+    {
+        var found = new List<CashCountMismatch>();
+        foreach (var lines in Lines.GroupBy(l => l.Currency))
+        {
+            var computed = lines.Sum(l => l.LineTotalMinor());
+            var stored = lines.Key == "DKK"
+                ? CountedDkkOre
+                : Foreign.Where(f => f.Currency == lines.Key).Sum(f => f.TotalMinor);
+            if (computed != stored)
+                found.Add(new CashCountMismatch(CashCountMismatchKind.LinesTotal, lines.Key, stored, computed));
+        }
+        foreach (var f in Foreign.Where(f => !f.ConversionAgrees()))
+            found.Add(new CashCountMismatch(CashCountMismatchKind.Conversion, f.Currency, f.DkkOre, f.ExactDkkOre()));
+        return found;
+    }
 }
 
 /// <summary>One denomination line of a count.</summary>
@@ -51,6 +74,9 @@
     /// </summary>
     public long ValueMinor { get; set; }
     public int Count { get; set; }
+
+    /// <summary>Value of the whole line in minor units of Currency.</summary>
+    public long LineTotalMinor() => ValueMinor * Count;
 }
 
 /// <summary>One foreign-currency line of a count.</summary>
@@ -66,4 +92,21 @@
     /// </summary>
     public decimal RateToDkk { get; set; }
     public long DkkOre { get; set; }
+
+    /// <summary>The converted amount before any rounding to whole øre.</summary>
+    public decimal ExactDkkOre() => TotalMinor * RateToDkk;
+
+    /// <summary>True when DkkOre is less than one øre from the exact amount, whichever way it was rounded.</summary>
+    public bool ConversionAgrees() => Math.Abs(DkkOre - ExactDkkOre()) < 1m;
 }
+
+public enum CashCountMismatchKind
+{
+    /// <summary>The denomination lines do not add up to the stored total; amounts in minor units of the currency.</summary>
+    LinesTotal,
+    /// <summary>The stored DKK amount does not follow from the rate; amounts in øre.</summary>
+    Conversion,
+}
+
+/// <summary>One contradiction between a stored amount and the amount computed from its parts.</summary>
+public record CashCountMismatch(CashCountMismatchKind Kind, string Currency, decimal Stored, decimal Computed);
